The object data source can only hand over an object that was assigned to it beforehand. If nothing is assigned when the query provider asks, it gets null, so the hosting code must build its business object early, even when the data is costly to load or may never be used.

Let hosting code supply the object at the moment it is asked for, knowing which data member is wanted. An assigned object must still win, and a supplied one must not be stored on the component. Without such hosting code nothing changes, and the serialized form stays as it is.

GetDataSource consists of a single statement, return this.DataSource. Whatever was assigned earlier goes out, and if nothing was assigned, null goes out. There is no point at which the application that owns the business object can step in. The only way to have data ready is to assign it before the provider asks, and the component gives no sign of when that will be. That pushes loading to the front, whether or not the data is ever consumed.

GetDataSource is the natural place to solve this, because it is the one moment when the object is really wanted. An event fits a designable component well: a host can subscribe next to where it configures the component, and the sender tells it which component is asking. I call it DataSourceNeeded and give its arguments a settable DataSource and a read-only DataMember. With the member name in hand, one handler can serve several components and load only what each one needs.

I considered letting callers put a delegate into DataSource itself and invoking it on the way out. That would be ambiguous, because the property accepts any object and a delegate assigned today is simply passed through. It would also put a delegate into the value that GetObjectData writes under the DataSource key. Another option is to raise the event from the property getter, but that is worse. The XML serialization code copies objectDataSource.DataSource, so merely saving a report definition would trigger a load and write the loaded object into the output. Keeping the property passive and asking only in GetDataSource avoids both problems.

Precedence has to be plain: an assigned object wins and the handler is not called at all. Take a component whose DataSource is a list of three orders. GetDataSource returns that list today and returns the same list afterwards, with or without a subscriber. Now take one with DataSource null and DataMember "GetOrders". Today the result is null. With a handler that sees "GetOrders" in the arguments and sets their DataSource to a list, the result is that list. With no handler, the result is still null, because the method returns this.DataSource whenever there is nobody to ask.

I do not write the supplied object back to DataSource. Storing it would quietly turn a deferred source into a fixed one, and the object would then reach the AddValue call for the DataSource key and probably the XML output too. The cost is that every call to GetDataSource asks again. How often the provider calls it during one run still has to be checked, but a host that cares can keep its own copy, and it knows better than this component when that copy goes stale. The comment in the method says this, so nobody assumes otherwise.

Serialization needs no new key. GetObjectData writes DataSource and DataMember explicitly after the base values, and handlers are not among them, so the stored form is unchanged. The consequence is that a copy restored from binary data has no subscribers and must be hooked up again. That is reasonable for an event, but it could surprise someone, so the event's summary says it outright.

Some smaller cases follow. A handler that leaves the arguments' DataSource alone yields null, the same as having no handler. With several handlers, all of them run on the same arguments object, so the last one to assign decides. An exception thrown by a handler travels to whoever called GetDataSource, and I see no reason to swallow it. The handler is read into a local first, so an unsubscribe between the check and the call cannot cause a null invocation. The arguments class goes after the component in the file, since designers generally expect the designable class to come first.

Tests can use a small subclass that exposes GetDataSource. They should pin down that an assigned object is returned without the event firing, that null comes back without a handler, and that a supplied object is returned while the DataSource property stays null. They should also check that the arguments carry the current DataMember, that two calls raise the event twice, and that a binary round trip still restores both values. The header comment says what is handed to the provider, so it should mention the new route as well.

@@ -1,6 +1,7 @@
 /*
  * A data source that wraps an arbitrary business object plus an optional member name, handing both
- * to the query provider through the GetDataSource and GetDataMember overrides. Designer attributes
+ * to the query provider through the GetDataSource and GetDataMember overrides. When no object is
+ * assigned, the DataSourceNeeded event can supply one at that moment. Designer attributes
  * hook it into the toolbox and designers, and the DataProvider attribute names the type that
  * executes it. Binary serialization chains to ObjectDataSourceBase, then stores DataSource and
  * DataMember under their own keys.
@@ -36,6 +37,14 @@
         public string DataMember { get; set; }
 
         /// <summary>
+        /// Raised when the data source object is requested while DataSource is null. Handlers are not
+        /// written by GetObjectData, so a deserialized copy has none.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs when the data source object is requested and none is assigned.")]
+        public event EventHandler<DataSourceNeededEventArgs> DataSourceNeeded;
+
+        /// <summary>
         /// Found by designer code generation through the naming convention, so a null or empty
         /// DataMember is not written out.
         /// </summary>
@@ -55,7 +64,17 @@
 
         protected override object GetDataSource()
         {
-            return this.DataSource;
+            EventHandler<DataSourceNeededEventArgs> handler = this.DataSourceNeeded;
+            if (this.DataSource != null || handler == null)
+            {
+                return this.DataSource;
+            }
+
+            // The supplied object is not kept in DataSource, so it is never serialized and every
+            // call asks again.
+            DataSourceNeededEventArgs args = new DataSourceNeededEventArgs(this.DataMember);
+            handler(this, args);
+            return args.DataSource;
         }
 
         protected override string GetDataMember()
@@ -96,6 +115,27 @@
             serializationInfo.AddValue("DataSource", this.DataSource);
             serializationInfo.AddValue("DataMember", this.DataMember);
         }
+    }
+
+    /// <summary>
+    /// Carries the requested member to DataSourceNeeded handlers and the supplied object back.
+    /// </summary>
+    public class DataSourceNeededEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The data member set on the data source that raises the event.
+        /// </summary>
+        public string DataMember { get; private set; }
+
+        /// <summary>
+        /// The object to use for this request; null when no handler supplies one.
+        /// </summary>
+        public object DataSource { get; set; }
+
+        public DataSourceNeededEventArgs(string dataMember)
+        {
+            this.DataMember = dataMember;
+        }
       
     }
 }
